Every lucky call win pays exactly the same multiple of the total bet, because the odds data can only carry one multiplier. After the first hit the prize holds no surprise, and designers cannot offer a rare bigger payout without raising every win.

Let the odds data optionally describe a spread of multipliers, with control over how coarse the possible values are and how much rarer the high ones are than the low ones. Each win should then pay one value from that spread. Odds data that says nothing about a spread must keep paying as it does today.

The prize is settled in one place. When the roll falls under the odds and the bundle is ready, the pending reward becomes totalBet times m_Odds.multiplier, and the same amount goes into the LuckyCallData entry. The multiplier is a plain integer property on the odds object, so two wins at the same bet are always identical. With a total bet of 1000 and the default of 500, that is 500000 every time.

The cause is in the data, not in the win logic. LuckyCallOdds stores a defaultMultiplier, copies it to multiplier in the constructor and again at the end of Parse, and has no room for a second value. A designer who wants an occasional 1000x win can only raise the single number, and that doubles every other win as well.

What I want is a range: the existing multiplier as the low end, an optional high end, a step between the possible values, and a way to make the high end scarce. I read these as maxMultiplier, multiplierStep and multiplierRolls, next to the multiplier field that Parse already handles. All three are flat numbers, so they go through the same hasFieldOfType check and the same integer cast.

A list of weighted multipliers would be more expressive. It would also need nested JSON and rules for lists that are empty or have bad weights, which is a lot for one prize. A low end, a high end and a step cover the case in question, and the step keeps the results presentable: with a step of 50 nobody wins an odd-looking 537x.

Picking evenly across the range has an economic side effect. From 500 to 1000 in steps of 50 there are eleven values with a mean of 750, so the average win grows by half. Lowering the odds would compensate, but the top prize would still be as common as the bottom one. That is why multiplierRolls exists: the pick is made that many times and the lowest result is kept. With one roll the top comes up in 1 win out of 11. With two it needs both rolls to hit the top, which is 1 in 121, and the mean falls to about 659.

The default behaviour needs the most care. It would be tempting to start the stored high end at 500 to match the default multiplier, but then a payload that only lowers the multiplier to 200 would silently open a range from 200 to 500. So the stored high end starts at 0, meaning that none was given, and the effective one is the larger of it and the multiplier. For that payload both ends become 200, and a bet of 1000 pays 200000, exactly what the present code gives.

The same rule handles a high end that is below the low end, including a negative one: the range collapses to the single multiplier. I prefer that to swapping the two, because multiplier then always keeps its meaning as the least a win can pay.

The high end and the step may not fit together. With 500, 1000 and a step of 300, the possible values are 500 and 800, and 1000 can never come up. I bring the public maxMultiplier down to 800 in that case, so that anything which later advertises a top prize from that property tells the truth. It also makes the range an exact number of steps.

The step needs a floor of 1, both because a zero would divide by zero and because a negative one makes no sense. The roll count needs a floor of 1 and also a ceiling, since it drives a loop inside the spin calculation. Ten is ample: with eleven values, even three rolls already make the top a 1 in 1331 event. Parse already corrects a multiplier below 1 on the spot instead of rejecting it, so I clamp these in the same manner.

As a worked example, take a bet of 1000 with multiplier 500, maxMultiplier 1000, multiplierStep 50 and multiplierRolls 2. Today the extra fields have no effect and the reward is 500000. With the range in place there are ten steps above the low end; if the two rolls give 7 and 3, the lower one counts, the multiplier is 500 plus 3 times 50, and the reward is 650000. The reward always lies between 500000 and 1000000.

The pick belongs on LuckyCallOdds, because that class owns the bounds. The experience asks for a multiplier once per win and stores the product, and the result entry is built from the stored reward, so both carry the same number. When there is only one possible value the method returns it without drawing a random number, which means the random sequence of a game without a range is not shifted either. The integer form of Random.Range excludes its upper bound, so the bound passed has to be one more than the number of steps.

The constructor and Parse both copy the stored values by hand today. With five values and a small calculation for the top, two copies would be easy to get out of step, so one private method does it for both. Parse still runs it in every case, which keeps its documented effect of clearing a debug override. SetOddsToDebug and ResetOddsToOriginal only touch odds, and I leave them so: debug wins then show the configured spread, which is handy for checking it.

The multiplier property keeps its name and type, but once a range is configured it is the minimum and no longer the only payout. Any screen that prints it as the prize would then understate what can be won, so readers of that property still have to be checked before a range is switched on. As with the multiplier, a range field missing from a later payload keeps the value parsed earlier.

Tests should pin down that without the new fields every win pays the multiplier, including after a payload that only lowers it. They should also check that a range with a fixed random seed yields only values on the step grid and reaches both ends, that 500, 1000 and 300 report a top of 800, that a high end below the multiplier yields one value, and that a step of 0 and roll counts of 0 or 50 are brought within bounds. For the two-roll case, comparing the average of many picks with the one-roll average is enough to show the lean towards the low end.

@@ -4,7 +4,8 @@
  * hit stores the total bet times the multiplier as a pending reward and adds a LuckyCallData entry
  * to the result. The experience then counts as complete and getReward returns that amount until
  * Reset clears it. The odds object is exposed through getSideExperinceOddsParser so it can be
- * parsed from JSON or put into debug mode.
+ * parsed from JSON or put into debug mode. The multiplier is a single value unless the parsed odds
+ * describe a range; each win then picks one value from that range.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,8 @@
 			if (UnityEngine.Random.Range(0f, 1f) < m_Odds.odds && m_IsDownloaded)
 			{
 				// With a total bet of 1000 and the default multiplier of 500, the pending reward
-				// is 500000.
-				m_PendingReward = totalBet * m_Odds.multiplier;	
+				// is 500000. When the odds describe a range, each win picks its own multiplier.
+				m_PendingReward = totalBet * m_Odds.PickMultiplier();
 				m_DidWin = true;
 				resultSet.AddSideExperienceResultData(new LuckyCallData(m_PendingReward));
 			}
@@ -109,7 +110,25 @@
 	public class LuckyCallOdds : ISideExperienceOdds, ISideExperienceOddsDebug
 	{
 		public float odds { get; private set; }
+		/// <summary>
+		/// The lowest multiplier a win can pay, and the only one while no range is set.
+		/// </summary>
 		public int multiplier { get; private set; }
+		/// <summary>
+		/// The highest multiplier a win can really reach; equal to multiplier while no range is set.
+		/// </summary>
+		public int maxMultiplier { get; private set; }
+		/// <summary>
+		/// Distance between two neighbouring multipliers in the range.
+		/// </summary>
+		public int multiplierStep { get; private set; }
+		/// <summary>
+		/// How many times a multiplier is rolled per win. The lowest roll counts, so more rolls
+		/// make the high multipliers rarer; 1 makes all of them equally likely.
+		/// </summary>
+		public int multiplierRolls { get; private set; }
+
+		private const int MAX_MULTIPLIER_ROLLS = 10;
 
 		/// <summary>
 		/// Also work as the values to restore: Parse overwrites them, and ResetOddsToOriginal
@@ -117,17 +136,35 @@
 		/// </summary>
 		private float defaultOdds = 0.00002f;
 		private int defaultMultiplier = 500;
+		// 0 means that no upper end was given, so every win pays defaultMultiplier.
+		private int defaultMaxMultiplier = 0;
+		private int defaultMultiplierStep = 1;
+		private int defaultMultiplierRolls = 1;
 
 		public LuckyCallOdds()
+		{
+			ApplyDefaults();
+		}
+
+		private void ApplyDefaults()
 		{
 			odds = defaultOdds;
 			multiplier = defaultMultiplier;
+			multiplierStep = defaultMultiplierStep;
+			multiplierRolls = defaultMultiplierRolls;
+
+			// An upper end below the multiplier collapses the range to the multiplier alone.
+			// Otherwise it is lowered to the last value the steps reach: 500 to 1000 in steps of
+			// 300 ends at 800.
+			int upperEnd = Math.Max(defaultMultiplier, defaultMaxMultiplier);
+			int steps = (upperEnd - defaultMultiplier) / defaultMultiplierStep;
+			maxMultiplier = defaultMultiplier + steps * defaultMultiplierStep;
 		}
 
 		/// <summary>
 		/// Fields are applied only when the JSON type matches this experience's name; in every case
-		/// odds and multiplier are then reset to the stored defaults, which also clears a debug
-		/// override.
+		/// odds, multiplier and the multiplier range are then reset to the stored defaults, which
+		/// also clears a debug override.
 		/// </summary>
 		public void Parse(JSONObject jsonObject)
 		{
@@ -141,9 +178,44 @@
 					// negative.
 					if (defaultMultiplier < 1) { defaultMultiplier = 1; }
 				}
-			}
-			odds = defaultOdds;
-			multiplier = defaultMultiplier;
+				if (jsonObject.hasFieldOfType("maxMultiplier", JSONObject.Type.NUMBER))
+				{
+					defaultMaxMultiplier = (int)jsonObject["maxMultiplier"].n;
+				}
+				if (jsonObject.hasFieldOfType("multiplierStep", JSONObject.Type.NUMBER))
+				{
+					defaultMultiplierStep = (int)jsonObject["multiplierStep"].n;
+					// The range is divided by the step, so it has to be at least 1.
+					if (defaultMultiplierStep < 1) { defaultMultiplierStep = 1; }
+				}
+				if (jsonObject.hasFieldOfType("multiplierRolls", JSONObject.Type.NUMBER))
+				{
+					defaultMultiplierRolls = (int)jsonObject["multiplierRolls"].n;
+					// At least one roll is needed, and the upper limit keeps the loop short.
+					if (defaultMultiplierRolls < 1) { defaultMultiplierRolls = 1; }
+					if (defaultMultiplierRolls > MAX_MULTIPLIER_ROLLS) { defaultMultiplierRolls = MAX_MULTIPLIER_ROLLS; }
+				}
+			}
+			ApplyDefaults();
+		}
+
+		/// <summary>
+		/// Picks the multiplier for one win. Without a range this is always multiplier, and no
+		/// random number is drawn.
+		/// </summary>
+		public int PickMultiplier()
+		{
+			int steps = (maxMultiplier - multiplier) / multiplierStep;
+			if (steps == 0) { return multiplier; }
+
+			int pickedStep = steps;
+			for (int i = 0; i < multiplierRolls; i++)
+			{
+				// The upper bound of the integer Range is exclusive, so + 1 keeps the highest
+				// multiplier reachable.
+				pickedStep = Math.Min(pickedStep, UnityEngine.Random.Range(0, steps + 1));
+			}
+			return multiplier + pickedStep * multiplierStep;
 		}
 
 		public string getOddsUniqueName() { return SideExperienceDataType.LUCKY_CALL_DATA.ToString(); }
@@ -155,6 +227,9 @@
 		/// of exactly 1.
 		/// </summary>
 		public void SetOddsToDebug() { odds = 1; }
+		/// <summary>
+		/// Restores only odds; the multiplier range is not touched by debug mode.
+		/// </summary>
 		public void ResetOddsToOriginal() { odds = defaultOdds; }
 	}
 }
